A firmware update or erase can hang forever. While it runs, every status check that returns one of the known reboot codes is treated as "in progress", with no limit. If the device never comes back from its restart, the operation never completes and the user never learns that it failed.

Waiting through a normal restart must keep working, including several restarts in one update. But when a device has done nothing but report rebooting for about ten minutes, the operation should end as failed and carry the device's actual error code. One-off status checks must behave as before.

UpdateFirmwareStatusCoreAsync asks the hardware manager for the firmware status. If an update or erase is running and IsRebootingDuringFirmwareUpdate recognises the return code, it replaces the whole result with return code 0, no details, FirmwareStatus.InProgress and -1 percent. That is right for a device in the middle of a restart, because the check is expected to fail then. The polling loop stops only on a terminal state, so InProgress keeps it going.

The trouble is that the substitution is unconditional. A device that loses power, or that is left unbootable by the new image, can return the same code on every poll. Each time the code is erased and InProgress takes its place, so the loop has no way out apart from the ThrowIfDisposed call before the next check. The awaiting caller gets neither a result nor an error, and the real return code is lost.

Take a device that answers -2147220621 on every check. Today the first poll yields return code 0, InProgress and -1 percent, and so does every later poll, without end. With the new lines the first 1200 polls give exactly that same status. Poll 1201 keeps -2147220621 and its detailed results, and reports FirmwareUpdateState.Failed with 0 percent. At the default delay of 500 ms, 1200 delays lie between the first and the last of those polls, which is 600 seconds plus whatever the checks themselves take.

The limit has to apply to consecutive reboot answers, not to the whole operation. An update can restart a device more than once, and a long transfer is not a fault. So any status that is not a reboot code sets the count back to zero. If a device answers with a reboot code 300 times, then reports ordinary progress, then restarts again, the second restart has the full 1200 polls available. A limit on total duration would be simpler, but it would fail slow updates that are still healthy.

The count must belong to one operation. A field on the back end would be shared between updates of different devices running at the same time, and one device's answers would reset or exhaust another's allowance. An async method cannot take a ref parameter either, so I use a small private class, RebootWait. PollStatusAndReportProgressAsync creates one instance and hands it to each check. I count polls instead of reading a clock because PollDelayMilliseconds exists to speed up unit tests. With a count, a test can set a tiny delay and still reach the limit, whereas a wall-clock limit would need real minutes or another setting.

When the wait runs out I set the state to Failed explicitly. I don't rely on the FirmwareStatus that arrives together with a reboot code, because it might not be terminal, and then the loop would simply carry on. Since the decision is made before UpdateCachedResourceFirmwareStatusAsync is called, the cached resource receives the same failed status as the caller. The firmware revision refresh after the loop still runs, as it does for any other terminal state. How it behaves against an unreachable device still has to be checked.

ExecuteUpdateFirmwareStatusAsync passes false for both flags, so it never enters the reboot branch. It gets a fresh RebootWait only to satisfy the signature, and its results stay the same. The method whose signature changes is private, so LocalSystemApiDiscoveryBackEnd, which derives from this class and overrides some of its protected members, needs no change.

A test should set PollDelayMilliseconds very low and have a fake hardware manager always return -2147220621. It should assert that the operation completes as Failed with that code after 1201 checks. A second test should return reboot codes for 1200 checks, then one ordinary in-progress status, then more reboot codes, and finally a completed status, and should expect success. That pins both the exact boundary and the reset. The first test is worth running for erase as well as for an upgrade, because either flag enables the reboot handling.

@@ -23,6 +23,12 @@
         /// therefore polled about 1200 times.
         /// </summary>
         private const int DefaultPollDelayMilliseconds = 500;
+
+        /// <summary>
+        /// The number of consecutive polls that may find a device rebooting before the firmware
+        /// operation is considered failed. At the default poll delay this is about ten minutes.
+        /// </summary>
+        private const int MaxConsecutiveRebootPolls = 1200;
 
         #endregion
 
@@ -384,7 +390,7 @@
 
             // A single status check with no polling. Both flags are false, so a reboot code is
             // reported as it stands instead of being treated as in progress.
-            var result = await UpdateFirmwareStatusCoreAsync(hardwareManager, resource, false, false);
+            var result = await UpdateFirmwareStatusCoreAsync(hardwareManager, resource, new RebootWait(), false, false);
 
             // Check for when refresh is required and then FirmwareRevision attribute isn't there.  This covers the case where
             // AlwaysOverwrite is on and there's a completed message.
@@ -496,7 +502,9 @@
             bool isErase,
             bool isFirmwareUpdate)
         {
-            var status = await UpdateFirmwareStatusCoreAsync(hardwareManager, resource, isErase, isFirmwareUpdate);
+            // One instance per operation, so that updates of other devices do not affect the count.
+            var rebootWait = new RebootWait();
+            var status = await UpdateFirmwareStatusCoreAsync(hardwareManager, resource, rebootWait, isErase, isFirmwareUpdate);
             // Polling stops only when the state is terminal. A non-terminal status is reported to
             // progress before each delay, so progress never sees the final status. The caller gets
             // that final status as the return value instead. Progress must not be null, because it
@@ -510,7 +518,7 @@
                 // waiting on the update sees an ObjectDisposedException instead of a result.
                 ThrowIfDisposed();
 
-                status = await UpdateFirmwareStatusCoreAsync(hardwareManager, resource, isErase, isFirmwareUpdate);
+                status = await UpdateFirmwareStatusCoreAsync(hardwareManager, resource, rebootWait, isErase, isFirmwareUpdate);
             }
 
             // The firmware revision is refreshed only after a terminal state is reached. The
@@ -547,6 +555,7 @@
         /// </summary>
         /// <param name="hardwareManager">The hardware manager.</param>
         /// <param name="resource">The resource to retrieve.</param>
+        /// <param name="rebootWait">Tracks how long the current operation has been waiting for a reboot.</param>
         /// <param name="isErase">Whether the final result refers to an erase operation.</param>
         /// <param name="isFirmwareUpdate">Whether the final result refers to a firmware update operation.</param>
         /// <returns>An awaitable task.</returns>
@@ -555,24 +564,41 @@
         private async Task<FirmwareDeploymentResult> UpdateFirmwareStatusCoreAsync(
             IHardwareManager hardwareManager,
             IDiscoveryResource resource,
+            RebootWait rebootWait,
             bool isErase,
             bool isFirmwareUpdate)
         {
             var itemId = GetItemIdForResource(resource);
             var result = hardwareManager.CheckFirmwareUpdateStatus(itemId);
+            var rebootWaitExpired = false;
 
             // When updating firmware, the device may restart itself causing some operations here to timeout
             // We're going to cheat -- we know the device HAS to be restarting, so just pretend that it's in progress now
             if ((isFirmwareUpdate || isErase) && IsRebootingDuringFirmwareUpdate(result))
             {
-                // The replacement status has return code 0, no detailed results, InProgress, and
-                // -1 percent. Because InProgress is not terminal, the polling loop keeps waiting
-                // while the device restarts instead of ending with a failure.
-                result = new FirmwareStatusResult(0, null, FirmwareStatus.InProgress, -1);
+                if (rebootWait.TryContinue())
+                {
+                    // The replacement status has return code 0, no detailed results, InProgress, and
+                    // -1 percent. Because InProgress is not terminal, the polling loop keeps waiting
+                    // while the device restarts instead of ending with a failure.
+                    result = new FirmwareStatusResult(0, null, FirmwareStatus.InProgress, -1);
+                }
+                else
+                {
+                    // The device did not come back in time. The original return code is kept and
+                    // the state is forced to Failed, so that the polling loop ends.
+                    rebootWaitExpired = true;
+                }
+            }
+            else
+            {
+                rebootWait.Reset();
             }
 
             // Always update cached resource status
-            var deploymentResult = ConvertToFirmwareDeploymentResult(result.ReturnCode, result.DetailedResults, (FirmwareUpdateState)result.FirmwareStatus, result.PercentComplete, isErase);
+            var state = rebootWaitExpired ? FirmwareUpdateState.Failed : (FirmwareUpdateState)result.FirmwareStatus;
+            var percentComplete = rebootWaitExpired ? 0 : result.PercentComplete;
+            var deploymentResult = ConvertToFirmwareDeploymentResult(result.ReturnCode, result.DetailedResults, state, percentComplete, isErase);
             // The cast throws InvalidCastException for a resource that is not a SystemApiResource.
             // That cannot happen when GetItemIdForResource above has already returned, because it
             // throws ArgumentException for any other type first.
@@ -616,5 +642,31 @@
 
         // This value is only for the purpose of unit testing, to speed up tests.
         internal int PollDelayMilliseconds { get; set; } = DefaultPollDelayMilliseconds;
+
+        /// <summary>
+        /// Counts the consecutive polls of one firmware operation that found the device rebooting.
+        /// </summary>
+        private sealed class RebootWait
+        {
+            private int _consecutivePolls;
+
+            /// <summary>
+            /// Records another rebooting poll.
+            /// </summary>
+            /// <returns>True if the operation may keep waiting for the device.</returns>
+            public bool TryContinue()
+            {
+                _consecutivePolls++;
+                return _consecutivePolls <= MaxConsecutiveRebootPolls;
+            }
+
+            /// <summary>
+            /// Starts the count again after the device has answered with any other status.
+            /// </summary>
+            public void Reset()
+            {
+                _consecutivePolls = 0;
+            }
+        }
     }
 }
